The report wizard's layout code repeats itself in ways that make it fragile to change. The filter for the subchannels that go into the report (chosen and visible) is spelled out separately in the extremum, out-of-range and table sections and twice in the page counter. The table builder writes the data row twice, once for the first row of a page and once for the rest. Saving repeats the reload, format and extend sequence in both format branches. I want each of these stated once, with the saved and previewed report exactly as it is today.

This code decides "which channels are in the report" in five places, each with the same expression: `_project.Channels.SelectMany(ch => ch.SubChannels).Where(ch => ch.Chosen && ch.Visible)`. BuildExtremum and BuildLimit loop over it. BuildTable loops over it. Counter uses it twice, once with `Any()` to return 0 early and once with `First()` to pick the channel whose rows set the page count. If the rule for which subchannels are reported ever changes, all five copies have to change together. A missed copy would make the page counter disagree with the table, or the extremum section disagree with the grid, and the compiler would not catch it. I want one private method that returns this sequence, with all five sites reading from it.

I make it a method that returns the query and not a cached list. The original expression is deferred and is evaluated again at each use. Settings changes edit the same `Channels` objects in place, so a cached list could go stale between a preview rebuild and a save. Returning the `IEnumerable<ChannelSetting>` keeps the evaluation timing the same at every call site. The element type is `ChannelSetting`, which Counter already declares for the picked channel, so no new type or import is needed. `System.Linq` and `System.Collections.Generic` are already imported.

In Counter, the `Any()` check followed by `First()` runs the query twice and walks the same sequence twice. `FirstOrDefault()` with a null check returns 0 in the same case: no chosen and visible subchannel. Otherwise it yields the same first element. `ChannelSetting` is compared against null already in BuildLimit (`channel != null`), so it is a reference type and the null check is valid. The filter reads `Chosen` on every entry, so a null entry would throw before it could be yielded, and a real first element is never null. The only case where `FirstOrDefault` returns null is the empty one, which is the case the early return handles now. For example, with every subchannel unchosen, the current code returns 0 from the `Any()` branch, and the new code returns 0 because the channel is null. With two chosen and visible subchannels, both versions count on the first one.

The second duplication is inside BuildTable. When `pageCounter >= Pages`, the code branches on `titleCounter == 0`. The true branch places the column header row (the time header only when `chanCount == 0`), advances `titleTop` by `line1.Height`, then formats the date, places the time cell and the value cell, and advances by `line2.Height`. The else branch repeats the date formatting, the time cell and the value cell with the same field names, positions, fonts and alignment, and the same `line2.Height` step. The only difference is the header row and its `line1.Height` step. So the if only needs to cover the header. The data row can follow it once, unconditionally, inside the `pageCounter >= Pages` block.

I check that the field names match in both branches, because `BuildFields` keys fields by name and a different name would change which fields exist. Both branches use `"FieldTableLine2" + pageCounter + channel.FullName + titleCounter` for the time cell and `"FieldTableLine2A" + pageCounter + channel.FullName + titleCounter` for the value cell. Both pass `line2.Width + gap` for the time column and `line2.Width` for the value column, with `true` for the border and `FieldAlignEnum.JustTop`. The value text is `value.IsError ? value.ErrorDescription : value.Value.ToString()` in both; only the line wrapping differs. Take a first channel named T1 with Pages 0. The first non-gap value today produces "FieldTableLine10T1" and "FieldTableLine1A0T1" at the starting `titleTop`, then "FieldTableLine20T10" and "FieldTableLine2A0T10" one `line1.Height` lower. The second value goes through the else branch and produces "FieldTableLine20T11" and "FieldTableLine2A0T11" one `line2.Height` further down. In the merged shape, the first value still places the two header fields. It then falls through to the shared row code at `titleTop` already advanced by `line1.Height`, and so gets the same two names at the same position. The second value skips the header and gets the same fields as before. The counters, the page break and the `break` after the block are unchanged, so the number of rows per page stays the same.

The comments on this part need care. The comment above the `titleCounter == 0` test says a header row is placed first and then the first data row below it, which remains true because the shared row code runs right after the header. The "null timestamp" and "error readings" comments move with the single copy of the row code, where they still describe it accurately.

The third duplication is in SaveReport. The ".pdf" case and the image case both run `_rep = GetReport(); FormatReport(_rep); _rep = GetReportNew();` before output. GetReport already stores the new instance in `_rep` and returns it, and GetReportNew returns `_rep` itself. So the assignments only restate what the calls already do. I want a private method that loads a fresh template, formats it and appends the remaining table pages, returning the finished report. Each case then reduces to one output call on that result: `RenderToFile` with `FileFormatEnum.PDF` for PDF, `C1Document.Export` for the images. Extensions outside the four cases still fall through the switch and write nothing. `IsBusy` handling and the catch are untouched.

I considered also routing OnPrintReport through the new build method, but it should not be. There the format step runs on a worker task after a sleep, and GetReportNew runs inside `Dispatcher.Invoke` on the UI thread. Merging the two would move work across threads. The template load for printing also happens in PrintReport, before the task starts. That path has a different shape on purpose, so I leave it as it is. The SaveReport summary says both branches reload, format and extend in the same order as printing, which stays true.

I also considered pulling the three chart image renderers together, since RenderLegend, RenderRange and RenderChart share the path building and the `SaveToPng` call. That would mean writing a helper whose parameter type has to match whatever `SaveToPng` accepts, and I would be guessing that signature. The chart renderer also scales its image differently. That is a separate cleanup with more risk, so I keep this one to the channel filter, the table row and the save sequence.

The new helpers go just before the image region, next to GetReportNew, since they belong with the other report-building entry points. The build method's summary notes that each save starts from a fresh template. That matters because BuildChart adds the running top to the template's own field positions, and formatting the same instance twice would push the chart down again. The full build therefore has to call GetReport itself and not reuse `_rep`.

For tests, I would pin down the field set BuildTable produces for a channel with more rows than fit on the first page. That means checking the names and Top values of the first two rows of page 0 and the header of page 1, so the merged branch is shown to place exactly what the two branches did. Counter should return 0 when no subchannel is chosen and visible, and the same overflow count as today when several are. A save to ".pdf" and to ".png" should produce the same output as the current code, and an unrecognised extension should still write no file.

@@ -144,6 +144,28 @@
             return _rep;
         }
 
+        /// <summary>
+        /// Loads a fresh template into _rep, lays out the first pass on it and adds the remaining
+        /// table pages, returning the complete report. Starting from a fresh template is what keeps
+        /// BuildChart's shift from being applied to the same fields twice.
+        /// </summary>
+        private C1Report BuildFullReport()
+        {
+            GetReport();
+            FormatReport(_rep);
+            return GetReportNew();
+        }
+
+        /// <summary>
+        /// Subchannels that are both chosen and visible, in channel order. The extremum, limit and
+        /// table sections and the page counter all report on exactly this set. The query is
+        /// evaluated again on each enumeration, so it always reflects the current settings.
+        /// </summary>
+        private IEnumerable<ChannelSetting> ReportedChannels()
+        {
+            return _project.Channels.SelectMany(ch => ch.SubChannels).Where(ch => ch.Chosen && ch.Visible);
+        }
+
         #region image
 
         /// <summary>
@@ -345,7 +367,7 @@
             rpt.Fields["FldLogicName"].Text = null;
             if (_project.Reporting.AnalyticsExtremumEnabled)
             {
-                foreach (var channel in _project.Channels.SelectMany(ch => ch.SubChannels).Where(ch => ch.Chosen && ch.Visible))
+                foreach (var channel in ReportedChannels())
                 {
                     var name = rpt.Fields["FldLogicName"];
                     var line1 = rpt.Fields["FldLogicLine1"];
@@ -384,7 +406,7 @@
         {
             if (_project.Reporting.AnalyticsLimitEnabled)
             {
-                foreach (var channel in _project.Channels.SelectMany(ch => ch.SubChannels).Where(ch => ch.Chosen && ch.Visible))
+                foreach (var channel in ReportedChannels())
                 {
                     if (channel != null && !string.IsNullOrEmpty(AnalyticsAreaViewModel._outOfRangeArea.Min) && !string.IsNullOrEmpty(AnalyticsAreaViewModel._outOfRangeArea.Max))
                     {
@@ -443,11 +465,11 @@
         {
             int rowsPerPage = 67;
             int overflowPages = 0;
-            if (!_project.Channels.SelectMany(ch => ch.SubChannels).Where(ch => ch.Chosen && ch.Visible).Any())
+            ChannelSetting channel = ReportedChannels().FirstOrDefault();
+            if (channel == null)
             {
                 return 0;
             }
-            ChannelSetting channel = _project.Channels.SelectMany(ch => ch.SubChannels).Where(ch => ch.Chosen && ch.Visible).First();
             {
                 rowsPerPage = TableChellsCount;
                     int titleCounter = 0;    
@@ -514,7 +536,7 @@
             int chanCount = 0;
             if (_project.Reporting.GridEnabled)
             {
-                foreach (var channel in _project.Channels.SelectMany(ch => ch.SubChannels).Where(ch => ch.Chosen && ch.Visible))
+                foreach (var channel in ReportedChannels())
                 {
                     // Counters restart for each channel and titleTop starts at the same top, so
                     // each channel's column lines up beside the previous one.
@@ -545,31 +567,18 @@
                                     }
                                     BuildFields(rpt.Fields, "FieldTableLine1A" + pageCounter + channel.FullName, "  " + channel.FullName, titleTop, left, line1.Width, line1.Height, true, (Font) line1.Font, FieldAlignEnum.JustTop);
                                     titleTop += line1.Height;
-                                    // A null timestamp prints as an empty time cell.
-                                    var date = (value.TimeStamp) != null ? ((DateTime)(value.TimeStamp)).ToString(Converters.AnnoLabelConverter.Mask) : "";
-
-                                    if (chanCount == 0)
-                                    {
-                                        BuildFields(rpt.Fields, "FieldTableLine2" + pageCounter + channel.FullName + titleCounter, "  " + date, titleTop, line2.Left, line2.Width + gap, line2.Height, true, (Font)line2.Font, FieldAlignEnum.JustTop);
-                                    }
-                                    // Error readings show their error description in place of the
-                                    // number.
-                                    BuildFields(rpt.Fields, "FieldTableLine2A" + pageCounter + channel.FullName + titleCounter, "  " + (value.IsError ? value.ErrorDescription : value.Value.ToString()), titleTop, left, line2.Width, line2.Height, true, (Font) line2.Font, FieldAlignEnum.JustTop);
-                                    titleTop += line2.Height;
                                 }
-                                else
+                                // A null timestamp prints as an empty time cell.
+                                var date = (value.TimeStamp) != null ? ((DateTime)(value.TimeStamp)).ToString(Converters.AnnoLabelConverter.Mask) : "";
+
+                                if (chanCount == 0)
                                 {
-                                    var date = (value.TimeStamp) != null ? ((DateTime)(value.TimeStamp)).ToString(Converters.AnnoLabelConverter.Mask) : "";
-                                    if (chanCount == 0)
-                                    {
-                                        BuildFields(rpt.Fields, "FieldTableLine2" + pageCounter + channel.FullName + titleCounter, "  " + date, titleTop, line2.Left, line2.Width + gap, line2.Height, true, (Font)line2.Font, FieldAlignEnum.JustTop);
-                                    }
-                                    BuildFields(rpt.Fields, "FieldTableLine2A" + pageCounter + channel.FullName + titleCounter, "  " + 
-                                        (value.IsError
-                                            ? value.ErrorDescription
-                                            : value.Value.ToString()), titleTop, left, line2.Width, line2.Height, true, (Font) line2.Font, FieldAlignEnum.JustTop);
-                                    titleTop += line2.Height;
+                                    BuildFields(rpt.Fields, "FieldTableLine2" + pageCounter + channel.FullName + titleCounter, "  " + date, titleTop, line2.Left, line2.Width + gap, line2.Height, true, (Font)line2.Font, FieldAlignEnum.JustTop);
                                 }
+                                // Error readings show their error description in place of the
+                                // number.
+                                BuildFields(rpt.Fields, "FieldTableLine2A" + pageCounter + channel.FullName + titleCounter, "  " + (value.IsError ? value.ErrorDescription : value.Value.ToString()), titleTop, left, line2.Width, line2.Height, true, (Font) line2.Font, FieldAlignEnum.JustTop);
+                                titleTop += line2.Height;
                             } 
                             // The row limit is exceeded after rowsPerPage + 1 rows, so the first
                             // page holds TableChellsCount + 1 rows and every later page 68 before
@@ -849,21 +858,15 @@
                     switch (extension)
                     {
                         case ".pdf":
-                            _rep = GetReport();
-                            FormatReport(_rep);
-                            _rep = GetReportNew();
                             // PDF output is rendered straight from the report; the image types go
                             // through the document's Export.
-                            _rep.RenderToFile(dialog.FileName, FileFormatEnum.PDF);
+                            BuildFullReport().RenderToFile(dialog.FileName, FileFormatEnum.PDF);
                             break;
 
                         case ".bmp":
                         case ".jpg":
                         case ".png":
-                            _rep = GetReport();
-                            FormatReport(_rep);
-                            _rep = GetReportNew();
-                            _rep.C1Document.Export(dialog.FileName);
+                            BuildFullReport().C1Document.Export(dialog.FileName);
                             break;
                     }
                 }
